A level script can start the dragon's left and right moc loops separately, but can only stop both together. Add StopMocLeft and StopMocRight actions that end one side and leave the other running. Starting a side that is already looping should restart it, not stack a second loop.

PlayMocLeft and PlayMocRight each start their own coroutine, yet both loops depend on the one mocLooping flag, which StopMoc clears. A script that wants the left side to fall silent while the right keeps firing has no action for it. The return value of StartCoroutine is also dropped, so nothing in these methods can refer to a single side afterwards.

I keep one Coroutine handle per side and let StopMocLeft and StopMocRight call StopCoroutine on it. Splitting mocLooping into two flags is the other obvious route, but WaitMoc serves both sides and takes only an animator and timeLoop, so it would need some way to know which flag to read. A flag also probably takes effect only at the loop's next pass, whereas stopping the coroutine ends it at once. StopMoc and its shared flag stay as the way to end both sides.

One handle can follow only one loop. If PlayMocLeft ran twice and merely overwrote the handle, the first loop would escape StopMocLeft. So each play action stops its own side before starting again. This is a visible change: PlayMocLeft(2f) followed by PlayMocLeft(1f) today leaves two loops replaying the left animator, one every 2 seconds and one every second; afterwards only the 1 second loop remains. With PlayMocLeft(2f) and PlayMocRight(3f) running, StopMoc today is the only stop and takes both; StopMocLeft ends the 2 second loop and the 3 second one carries on.

A stop action called before its side has ever started finds a null handle and does nothing, which matters because a dragon may be set up with only the left animator assigned. The remaining side still clears every turret's target on each pass, so stopping one side does not by itself let the turrets keep their aim. The header comment names StopMoc as the only end of the loops and has to mention the new actions. Tests should pin down that stopping one side leaves the other replaying, that a repeated play leaves a single loop, that StopMoc still ends both, and that stopping an idle side raises nothing.

@@ -2,7 +2,8 @@
  * Drives a dragon boss from level-script actions. It delays Spine animation switches, plays gun
  * and moc animator states, re-aims its LockOnTarget turrets, and spawns explosions parented to
  * itself. The moc loops replay an animator state every timeLoop seconds and clear every turret's
- * target on each pass, until StopMoc clears the shared mocLooping flag. DieBoss only raises the static
+ * target on each pass, until StopMoc clears the shared mocLooping flag, or until StopMocLeft or
+ * StopMocRight ends that one side. DieBoss only raises the static
  * dieBoss flag, which BossDragonChild.Despawn reads and resets. DieCustom1 and DieCustom2
  * broadcast through BossDragonChild's static delegates, so every enabled child switches path at
  * once.
@@ -30,6 +31,8 @@
     /// One flag serves both moc loops; StopMoc clears it and each PlayMoc sets it again.
     /// </summary>
     private bool mocLooping = true;
+    private Coroutine mocLeftLoop;
+    private Coroutine mocRightLoop;
 
     [EnemyAction]
     public void PlaySkeletonAnimationDragon(float timeDelay ,string NameAnimation)
@@ -67,13 +70,26 @@
     public void PlayMocLeft(float timeLoop)
     {
         mocLooping = true;
-        StartCoroutine(WaitMoc(animMocDragonMocLeft, timeLoop));
+        // Ends a left loop that is still running, so a repeated call restarts it.
+        StopMocLeft();
+        mocLeftLoop = StartCoroutine(WaitMoc(animMocDragonMocLeft, timeLoop));
     }
     [EnemyAction]
     public void PlayMocRight(float timeLoop)
     {
         mocLooping = true;
-        StartCoroutine(WaitMoc(animMocDragonMocRight,timeLoop));
+        StopMocRight();
+        mocRightLoop = StartCoroutine(WaitMoc(animMocDragonMocRight,timeLoop));
+    }
+    [EnemyAction]
+    public void StopMocLeft()
+    {
+        if (mocLeftLoop != null) StopCoroutine(mocLeftLoop);
+    }
+    [EnemyAction]
+    public void StopMocRight()
+    {
+        if (mocRightLoop != null) StopCoroutine(mocRightLoop);
     }
     IEnumerator WaitMoc(Animator animMoc, float timeLoop)
     {
